Building an ExtItemMethods is needlessly slow for types that overload any of the looked-up names. Each such name raises an AmbiguousMatchException that is swallowed at once, so the full price of a throw is paid only to leave a field null. With fifteen names, one type can pay that price many times over in a single construction. Overloaded names should no longer cost an exception here. Every field must end up holding exactly what it holds today, including null for overloads with different parameters and the most derived method where one hides another.

The constructor makes fifteen independent lookups, each of the form c.GetMethod("name") inside its own try with an empty catch. For a name that exists once this is fine, and for a name that does not exist GetMethod simply returns null. The third case is the expensive one: when the type has several public methods of that name with different parameters, GetMethod throws AmbiguousMatchException, the catch discards it, and the field keeps its initial null. Creating an exception, unwinding the stack and matching a handler costs far more than the lookup itself, and all of it buys a null that is already there.

How often this bites depends on the types passed in. Names such as print, paint, setAttr and getAttr are natural candidates for overloading, so I expect the case to be ordinary rather than exotic. How frequently the constructor runs is something I still have to check on the calling side, but the waste is plain in the constructor itself, and in the worst case it is fifteen throws for one object.

What I want is a lookup that can see that a name is ambiguous without being told by an exception. Type.GetMember with MemberTypes.Method does that: it returns an array of every match, empty when there is none. A private helper, FindMethod, takes the type and the name, returns null for an empty array, returns the only element when there is one, and otherwise decides between the candidates. The flags have to be spelled out as Public, Instance and Static, because those are the ones GetMethod(string) uses by default; any other set would let different methods in.

The tempting shortcut is to treat more than one match as null, and that would be wrong. GetMethod(string) does not throw merely because there are two candidates. If a derived class hides a base method with one of identical parameter types, both can appear in the list and GetMethod picks the most derived. So the helper compares the parameter lists against the first candidate. As soon as one differs in count or in a parameter type, the name is ambiguous and the answer is null. If all agree, it hands the name to c.GetMethod, which keeps the choice with the framework instead of a copy of its rule. That path can still throw if the framework cannot decide, and the existing catch covers it.

I also considered a single walk over c.GetMethods(), assigning fields by name. It replaces fifteen calls with one, but it materialises every public method of the type, inherited ones included, and for a large visual component that may well be more work than fifteen lookups by name. It would also need the same handling of hidden methods. Asking by name keeps the work proportional to what is wanted and leaves the shape of the constructor alone.

Take a type with two public methods, paint(int) and paint(int, int). Today c.GetMethod("paint") throws, the catch swallows it, and mPaint is null. With the helper, GetMember returns two elements, the parameter counts are 1 and 2, FindMethod returns null and mPaint is null, with nothing thrown. If the two were paint(int) and paint(string), the counts match but the first parameter types differ, and the result is again null without a throw.

Now take a derived class that declares a new setAttr(string, string) over a base class method with the same parameters. Today mSetAttr holds the derived method. With the helper, GetMember returns both, the parameter lists match all the way, and the final c.GetMethod("setAttr") returns the derived method as before. This case costs a little more than it does now, since the name is looked up twice, but it never paid for an exception in the first place, and I expect it to be rare next to true overloads.

The try blocks around each assignment stay. A null type still makes every lookup throw, now at c.GetMember, and still leaves every field null. Reading parameters can also fail when a parameter type cannot be loaded, and one such failure must not stop the remaining names. The summary above the constructor does need to change, because it describes the AmbiguousMatchException as the normal outcome for overloads, which will no longer hold.

A test should pin the results for five kinds of type: a name that is absent, a name that occurs once, overloads differing in count, overloads differing only in a parameter type, and a method hidden by a derived one with the same parameters. In each, the field should equal what GetMethod gives, or null where GetMethod throws. A static and an inherited instance method are worth including to guard the flags. Subscribing to AppDomain.FirstChanceException during construction would show that the two overload cases raise nothing.

@@ -26,57 +26,78 @@
 	public MethodInfo  mSplitBindEx = null;
 	public MethodInfo  mSplitBind = null;
 
+    // Gives what GetMethod(name) gives, but null instead of a costly throw for real overloads.
+    private static MethodInfo FindMethod(System.Type c, string name)
+    {
+        MemberInfo[] found = c.GetMember(name, MemberTypes.Method,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        if (found.Length == 0) return null;
+        if (found.Length == 1) return (MethodInfo)found[0];
+
+        ParameterInfo[] first = ((MethodInfo)found[0]).GetParameters();
+        for (int i = 1; i < found.Length; i++)
+        {
+            ParameterInfo[] other = ((MethodInfo)found[i]).GetParameters();
+            if (other.Length != first.Length) return null;
+            for (int k = 0; k < first.Length; k++)
+            {
+                if (other[k].ParameterType != first[k].ParameterType) return null;
+            }
+        }
+        // Same parameters everywhere: one method hides another, GetMethod picks the most derived.
+        return c.GetMethod(name);
+    }
+
     /// <summary>
-    /// Each lookup has its own try, so one failure does not stop the rest. GetMethod(string)
-    /// returns null for a missing name and throws AmbiguousMatchException when overloads share it;
-    /// that throw is swallowed and the field stays null. A null c makes every lookup throw and
-    /// leaves every field null.
+    /// Each lookup has its own try, so one failure does not stop the rest. FindMethod returns
+    /// null for a missing name and for overloads with different parameters, so neither case
+    /// costs an exception. A null c makes every lookup throw and leaves every field null.
     /// </summary>
     public ExtItemMethods(System.Type c)
     {
-        try { mSetWorkPath = c.GetMethod("setWorkPath"); }
+        try { mSetWorkPath = FindMethod(c, "setWorkPath"); }
         catch (Exception) { }
 
-        try { mSetDLLPath = c.GetMethod("setDLLPath"); }
+        try { mSetDLLPath = FindMethod(c, "setDLLPath"); }
         catch (Exception) { }
 
-        try { mSetExtraParam = c.GetMethod("setExtraParam"); }
+        try { mSetExtraParam = FindMethod(c, "setExtraParam"); }
         catch (Exception) { }
 
-        try { mSetAttr = c.GetMethod("setAttr"); }
+        try { mSetAttr = FindMethod(c, "setAttr"); }
         catch (Exception) { }
 
-        try { mGetAttr = c.GetMethod("getAttr"); }
+        try { mGetAttr = FindMethod(c, "getAttr"); }
         catch (Exception) { }
 
-        try { mWriteMe = c.GetMethod("writeMe"); }
+        try { mWriteMe = FindMethod(c, "writeMe"); }
         catch (Exception) { }
 
-        try { mReadMe = c.GetMethod("readMe"); }
+        try { mReadMe = FindMethod(c, "readMe"); }
         catch (Exception) { }
 
-        try { mPrint = c.GetMethod("print"); }
+        try { mPrint = FindMethod(c, "print"); }
         catch (Exception) { }
 
-        try { mPaintEx = c.GetMethod("paintEx"); }
+        try { mPaintEx = FindMethod(c, "paintEx"); }
         catch (Exception) { }
 
-        try { mPaint = c.GetMethod("paint"); }
+        try { mPaint = FindMethod(c, "paint"); }
         catch (Exception) { }
 
-        try { mPaintVectorImage = c.GetMethod("paintVectorImage"); }
+        try { mPaintVectorImage = FindMethod(c, "paintVectorImage"); }
         catch (Exception) { }
 
-        try { mGetAutosize = c.GetMethod("getAutosize"); }
+        try { mGetAutosize = FindMethod(c, "getAutosize"); }
         catch (Exception) { }
 
-        try { mGetTooltip = c.GetMethod("getTooltip"); }
+        try { mGetTooltip = FindMethod(c, "getTooltip"); }
         catch (Exception) { }
 
-        try { mSplitBindEx = c.GetMethod("splitBindEx"); }
+        try { mSplitBindEx = FindMethod(c, "splitBindEx"); }
         catch (Exception) { }
 
-        try { mSplitBind = c.GetMethod("splitBind"); }
+        try { mSplitBind = FindMethod(c, "splitBind"); }
         catch (Exception) { }
        
     }
